Dragging a column border in the asset history grid does far more work than it needs to. Every single width change converts all nineteen column widths to text and writes all of them into the settings model, although usually only one has moved. Resizing should cost only what the changed columns require. The first change after widths are loaded must still store the full set, so auto-arranged layouts are kept as today. It is acceptable that a width written into the same column settings by other code is no longer overwritten when a different column is resized.

The width properties of this view model are bound to the grid, so while a user drags a column border the setter probably runs many times a second. Each run that brings a new value stores it, raises the property change and calls SaveColumnsWidths. That makes the save method the hot path here, far more than the load, which belongs to construction and to switching auto-arrange.

What SaveColumnsWidths does on each of those calls is unconditional. Once it has the column set, it calls ToString on all nineteen cached widths and assigns all nineteen Width entries. Eighteen of those conversions usually produce the text that the previous call already wrote. The assignments may cost more than the conversions if the column entries notify or parse on assignment. I have not confirmed that, but fewer assignments can only help.

Take Symbol at 120 pixels and Order at 80 pixels, with the user dragging Symbol to 121 and then to 122. Under the present lines the first step writes "121" to Symbol and "80" to Order along with the seventeen other texts, and the second step writes "122" to Symbol and the same eighteen unchanged texts again. That is thirty-eight conversions and thirty-eight assignments for two pixels of movement.

The obvious remedy is to let each setter write only its own column. I reject it because the full write has a real effect after an auto-arranged load. The load takes ColumnAutoArrangeWidth when AutoArrange is true, so the cached widths can differ from the stored Width texts. The first user resize then puts the whole visible layout into the model, and this behaviour has to stay.

A concrete case shows the difference. Suppose Order has the stored text "120", its auto-arrange width is one star, and the user changes Symbol to 90 pixels. Today Order.Width becomes "*" and Symbol.Width becomes "90". With a strictly per-column write Order.Width would keep "120", and the stored layout would no longer match what the user had in front of them when resizing.

So I keep a second set of nineteen DataGridLength fields that remember what the last save wrote, together with a reference to the column set it was written to. When that reference is not the current column set, the save writes everything. Otherwise it writes a column only where its cached width differs from the remembered one. In the Symbol example the step to 121 is the first save after the load and still writes nineteen texts, while the step to 122 writes only "122". Every later step of the drag stays at one write as long as only Symbol moves.

LoadColumnWidths clears the remembered reference right after it sets _isLoading. The assignments that follow fill the cached properties without saving, so after a load I cannot claim that the model's texts match the cache. Clearing at the start also covers a load that fails partway: the reference stays null and the next save is a full one, which is what happens today.

Remembering the column set by reference rather than with a plain flag covers one more case. If Model.Columns is replaced by another ToolboxAssetHistoryColumns without a load in between, the remembered widths say nothing about the new object. ReferenceEquals then reports a different set and the save fills all nineteen entries, as the present code would. A boolean would miss this and leave eighteen entries of the new object untouched.

The comparison needs no text at all. DataGridLength is a value type with its own inequality operator, so checking nineteen pairs allocates nothing and is cheap beside building nineteen strings. Its equality also takes the desired and display sizes into account, so a star column that is merely laid out at a new size may count as changed and have the same "*" written again. That is harmless, and it is never worse than the present unconditional write. What matters is that two lengths with different texts never compare as equal.

I could compare the new text with the current Width instead and drop the extra fields. That would still convert all nineteen widths on every step, and it would make the save depend on reading Width back, which these lines do not do at present. Keeping the lengths avoids both. The price is nineteen small fields for each view model, which is nothing for an object that exists once per grid or so.

The order of recording deserves some care. I copy the cached widths into the remembered ones only after all writes are done, and set the column reference last. If an assignment throws in the middle, the changed columns still differ from what is remembered, or the reference is still unset, so the next save tries them again. Recording each width before its write would risk losing it until the user moved that column once more.

One difference remains that other code could notice. AssetHistoryViewModel builds this view model from Config.Instance.ToolBox.AssetHistory, which is a shared configuration object, so another part of the program may write a Width there directly. Today the next resize of any column overwrites such a value with the cached one. With the new lines it survives until that same column changes here, the widths are loaded again or the column set is replaced. I think this is acceptable and arguably kinder, but it is a change, so the task states it.

Several comments describe the full write as something that happens on every change: the header, the summary above the width properties, the remark inside the OrderColumnWidth setter and the summary of SaveColumnsWidths. Each becomes false, so each has to describe the new rule. The method keeps its signature and the setters keep calling it without arguments, so nothing that binds to or constructs the view model has to adapt. The stored texts keep their format because they still come from the same ToString calls.

A test should pin down the sequence rather than only the final state. After construction, set one width and check that all nineteen Width texts match the properties, with AutoArrange both on and off. Then put a marker text into Order.Width, change SymbolColumnWidth, and check that Symbol has its new text while the marker is still there, which proves that the unchanged column is skipped. Finally, toggle AutoArrange so that a load runs, change Symbol again and check that the marker is gone. A further case should replace Model.Columns between two changes and expect the new set to be filled completely.

@@ -2,7 +2,8 @@
  * Holds the nineteen column widths and twelve column-visibility flags of the asset history grid in
  * bindable properties backed by the model's ToolboxAssetHistoryColumns. Widths move both ways:
  * LoadColumnWidths copies each column's auto-arrange or stored width into the properties, and any
- * width setter then calls SaveColumnsWidths to write every width back as text. The shared
+ * width setter then calls SaveColumnsWidths to write widths back as text: all of them on the first
+ * save after a load, afterwards only those that differ from the last save. The shared
  * _isLoading flag blocks saving while a load assigns the properties. Visibility flags bypass this
  * cache and use the column entries directly. With another column type in Model.Columns, loading,
  * saving and visibility changes do nothing and the flags read false.
@@ -50,9 +51,33 @@
 		private DataGridLength _commentsColumnWidth;
 
 		/// <summary>
+		/// Widths as SaveColumnsWidths last wrote them to _savedColumns; they let a save skip the
+		/// columns that have not changed and mean nothing while _savedColumns is null.
+		/// </summary>
+		private DataGridLength _savedOrderColumnWidth;
+		private DataGridLength _savedActionIdColumnWidth;
+		private DataGridLength _savedOpenTimeColumnWidth;
+		private DataGridLength _savedTypeColumnWidth;
+		private DataGridLength _savedTrxTypeColumnWidth;
+		private DataGridLength _savedSymbolColumnWidth;
+		private DataGridLength _savedVolumeRequestedColumnWidth;
+		private DataGridLength _savedMaxVisibleVolumeColumnWidth;
+		private DataGridLength _savedRateRequestedColumnWidth;
+		private DataGridLength _savedLimitPriceColumnWidth;
+		private DataGridLength _savedFillTimeColumnWidth;
+		private DataGridLength _savedVolumeFilledColumnWidth;
+		private DataGridLength _savedRateFilledColumnWidth;
+		private DataGridLength _savedRemainingSizeColumnWidth;
+		private DataGridLength _savedCommissionColumnWidth;
+		private DataGridLength _savedAsset1ColumnWidth;
+		private DataGridLength _savedAsset2ColumnWidth;
+		private DataGridLength _savedExpirationTimeColumnWidth;
+		private DataGridLength _savedCommentsColumnWidth;
+
+		/// <summary>
 		/// All nineteen width properties follow this pattern: an equal value is ignored with no
-		/// notification and no save; a new value is stored, announced, then every width is written
-		/// to the model unless a load is in progress.
+		/// notification and no save; a new value is stored, announced, then the widths not yet
+		/// saved are written to the model unless a load is in progress.
 		/// </summary>
 		public DataGridLength OrderColumnWidth
 		{
@@ -65,8 +90,8 @@
 
 				_orderColumnWidth = value;
 				RaisePropertyChanged(nameof(OrderColumnWidth));
-				// Saves all nineteen widths, not only this one, so after a user resize the model
-				// mirrors the full set of cached values.
+				// The first save after a load writes all nineteen widths, so an auto-arranged
+				// layout reaches the model as a whole; later saves write only what has changed.
 				SaveColumnsWidths();
 			}
 		}
@@ -468,6 +493,12 @@
 		private bool _isLoading;
 
 		/// <summary>
+		/// The column set that received the last save; null from a load until the next save, which
+		/// then writes all nineteen widths.
+		/// </summary>
+		private ToolboxAssetHistoryColumns _savedColumns;
+
+		/// <summary>
 		/// Called from the constructor and from the base AutoArrange setter after the model flag
 		/// has changed, so AutoArrange here already reports the new mode.
 		/// </summary>
@@ -483,6 +514,9 @@
 				// the eighteen not-yet-loaded cached values into the model's Width entries in the
 				// middle of the load.
 				_isLoading = true;
+				// The loaded widths may differ from the stored texts, as auto-arrange widths do,
+				// so the next save has to write every column again.
+				_savedColumns = null;
 				// Each line picks per column: with AutoArrange true, OrderColumnWidth takes
 				// columns.Order.ColumnAutoArrangeWidth, otherwise columns.Order.ColumnWidth; a
 				// value equal to the cached one leaves the property silent.
@@ -518,8 +552,9 @@
 		}
 		
 		/// <summary>
-		/// Runs after any single width change and rewrites the Width of all nineteen columns from
-		/// the cached properties, whatever the auto-arrange mode.
+		/// Runs after any single width change, whatever the auto-arrange mode. The first save after
+		/// a load, or into another column set, writes the Width of all nineteen columns; any other
+		/// save writes only the columns whose cached width differs from the last one saved.
 		/// </summary>
 		protected override void SaveColumnsWidths()
 		{
@@ -531,27 +566,73 @@
 			var columns = Model.Columns as ToolboxAssetHistoryColumns;
 			if (columns == null) return;
 			
+			// A drag of a column border saves on every step, so unchanged widths are neither
+			// converted nor written again once this column set holds a full save.
+			var writeAll = !ReferenceEquals(_savedColumns, columns);
+
 			// DataGridLength.ToString gives the text form of the length: a 120-pixel width becomes
 			// "120", a one-star width "*" and an automatic width "Auto".
-			columns.Order.Width = OrderColumnWidth.ToString();
-			columns.ActionIdSize.Width = ActionIdColumnWidth.ToString();
-			columns.OpenTime.Width = OpenTimeColumnWidth.ToString();
-			columns.Type.Width = TypeColumnWidth.ToString();
-			columns.TrxType.Width = TrxTypeColumnWidth.ToString();
-			columns.Symbol.Width = SymbolColumnWidth.ToString();
-			columns.VolumeRequested.Width = VolumeRequestedColumnWidth.ToString();
-			columns.MaxVisibleVolume.Width = MaxVisibleVolumeColumnWidth.ToString();
-			columns.RateXYRequested.Width = RateRequestedColumnWidth.ToString();
-			columns.LimitPrice.Width = LimitPriceColumnWidth.ToString();
-			columns.FillTime.Width = FillTimeColumnWidth.ToString();
-			columns.VolumeFilled.Width = VolumeFilledColumnWidth.ToString();
-			columns.RateXYFilled.Width = RateFilledColumnWidth.ToString();
-			columns.RemainingSize.Width = RemainingSizeColumnWidth.ToString();
-			columns.Commission.Width = CommissionColumnWidth.ToString();
-			columns.Asset1.Width = Asset1ColumnWidth.ToString();
-			columns.Asset2.Width = Asset2ColumnWidth.ToString();
-			columns.Expiration.Width = ExpirationTimeColumnWidth.ToString();
-			columns.Comments.Width = CommentsColumnWidth.ToString();
+			if (writeAll || OrderColumnWidth != _savedOrderColumnWidth)
+				columns.Order.Width = OrderColumnWidth.ToString();
+			if (writeAll || ActionIdColumnWidth != _savedActionIdColumnWidth)
+				columns.ActionIdSize.Width = ActionIdColumnWidth.ToString();
+			if (writeAll || OpenTimeColumnWidth != _savedOpenTimeColumnWidth)
+				columns.OpenTime.Width = OpenTimeColumnWidth.ToString();
+			if (writeAll || TypeColumnWidth != _savedTypeColumnWidth)
+				columns.Type.Width = TypeColumnWidth.ToString();
+			if (writeAll || TrxTypeColumnWidth != _savedTrxTypeColumnWidth)
+				columns.TrxType.Width = TrxTypeColumnWidth.ToString();
+			if (writeAll || SymbolColumnWidth != _savedSymbolColumnWidth)
+				columns.Symbol.Width = SymbolColumnWidth.ToString();
+			if (writeAll || VolumeRequestedColumnWidth != _savedVolumeRequestedColumnWidth)
+				columns.VolumeRequested.Width = VolumeRequestedColumnWidth.ToString();
+			if (writeAll || MaxVisibleVolumeColumnWidth != _savedMaxVisibleVolumeColumnWidth)
+				columns.MaxVisibleVolume.Width = MaxVisibleVolumeColumnWidth.ToString();
+			if (writeAll || RateRequestedColumnWidth != _savedRateRequestedColumnWidth)
+				columns.RateXYRequested.Width = RateRequestedColumnWidth.ToString();
+			if (writeAll || LimitPriceColumnWidth != _savedLimitPriceColumnWidth)
+				columns.LimitPrice.Width = LimitPriceColumnWidth.ToString();
+			if (writeAll || FillTimeColumnWidth != _savedFillTimeColumnWidth)
+				columns.FillTime.Width = FillTimeColumnWidth.ToString();
+			if (writeAll || VolumeFilledColumnWidth != _savedVolumeFilledColumnWidth)
+				columns.VolumeFilled.Width = VolumeFilledColumnWidth.ToString();
+			if (writeAll || RateFilledColumnWidth != _savedRateFilledColumnWidth)
+				columns.RateXYFilled.Width = RateFilledColumnWidth.ToString();
+			if (writeAll || RemainingSizeColumnWidth != _savedRemainingSizeColumnWidth)
+				columns.RemainingSize.Width = RemainingSizeColumnWidth.ToString();
+			if (writeAll || CommissionColumnWidth != _savedCommissionColumnWidth)
+				columns.Commission.Width = CommissionColumnWidth.ToString();
+			if (writeAll || Asset1ColumnWidth != _savedAsset1ColumnWidth)
+				columns.Asset1.Width = Asset1ColumnWidth.ToString();
+			if (writeAll || Asset2ColumnWidth != _savedAsset2ColumnWidth)
+				columns.Asset2.Width = Asset2ColumnWidth.ToString();
+			if (writeAll || ExpirationTimeColumnWidth != _savedExpirationTimeColumnWidth)
+				columns.Expiration.Width = ExpirationTimeColumnWidth.ToString();
+			if (writeAll || CommentsColumnWidth != _savedCommentsColumnWidth)
+				columns.Comments.Width = CommentsColumnWidth.ToString();
+
+			// Recorded only after every write has succeeded, so a failed save is tried again in
+			// full or for the columns that still differ.
+			_savedOrderColumnWidth = OrderColumnWidth;
+			_savedActionIdColumnWidth = ActionIdColumnWidth;
+			_savedOpenTimeColumnWidth = OpenTimeColumnWidth;
+			_savedTypeColumnWidth = TypeColumnWidth;
+			_savedTrxTypeColumnWidth = TrxTypeColumnWidth;
+			_savedSymbolColumnWidth = SymbolColumnWidth;
+			_savedVolumeRequestedColumnWidth = VolumeRequestedColumnWidth;
+			_savedMaxVisibleVolumeColumnWidth = MaxVisibleVolumeColumnWidth;
+			_savedRateRequestedColumnWidth = RateRequestedColumnWidth;
+			_savedLimitPriceColumnWidth = LimitPriceColumnWidth;
+			_savedFillTimeColumnWidth = FillTimeColumnWidth;
+			_savedVolumeFilledColumnWidth = VolumeFilledColumnWidth;
+			_savedRateFilledColumnWidth = RateFilledColumnWidth;
+			_savedRemainingSizeColumnWidth = RemainingSizeColumnWidth;
+			_savedCommissionColumnWidth = CommissionColumnWidth;
+			_savedAsset1ColumnWidth = Asset1ColumnWidth;
+			_savedAsset2ColumnWidth = Asset2ColumnWidth;
+			_savedExpirationTimeColumnWidth = ExpirationTimeColumnWidth;
+			_savedCommentsColumnWidth = CommentsColumnWidth;
+			_savedColumns = columns;
 		}
 	}
 }
